The deadband entry in the mouse settings does not know its own visibility while it is being set up. On a device whose MouseDeadband flag is already true, ShowItem still answers false until the main thread gets round to delivering the first value. Reading it before the constructor has finished its setup fails with a null reference. ShowItem should give the device's current support from the moment the entry is created, and reading it early should never throw. Later changes of the flag must still arrive on the main thread as they do now.

ShowItem reads its answer from the showItem helper, and that helper is fed by a chain that watches MouseDeadband, passes each value through ObserveOn with the main thread scheduler, and ends in ToProperty. WhenAnyValue does emit the current flag on subscription, so the right value enters the chain at once. ObserveOn may only queue it, though, and ToProperty is given nothing to start from, so the helper holds the default for bool, which is false.

That leaves a gap between the constructor returning and the scheduler running the queued delivery. If MouseDeadband is true when the view model is built, a read of ShowItem in that gap gives false, and the entry claims the device has no deadband support. A moment later the queue runs and the answer turns to true. If the flag is false, the default happens to match, which is why the gap only matters for devices that do support the feature.

There is a second, earlier gap. The helper field is null until ToProperty hands back its out parameter, and ShowItem dereferences it without looking. Group, Name and Icon are assigned before that point, and ShowItem is an override, so base class code that reacts to those assignments could probably reach it. ToProperty may also raise a change notification for ShowItem before the out parameter is set, particularly when the scheduler runs work immediately, as test setups often do. Any such read today ends in a NullReferenceException.

Both gaps have the same cure: know the flag before anything else happens. I read ds.MouseDeadband as the first statement of the constructor body, keep it in supportedAtStart, and use it twice. It becomes the initial value of the helper, which covers the time until the first delivery, and it is what ShowItem returns while the helper is still null. I pass it as a named argument because the property type is bool and ToProperty also has a bool option for deferring the subscription; a bare positional bool would be easy to misread and might bind to the wrong parameter in some library versions.

The obvious alternative is to drop ObserveOn so the first value arrives synchronously. That would move every later change onto whichever thread sets the flag, and the bindings that read ShowItem expect the main thread. Having ShowItem read ds.MouseDeadband directly is no better, since the property could then run ahead of its own change notification. Starting the helper from a captured value leaves the delivery path alone and only replaces the wrong default.

A captured value can go stale, so I check the order. The capture comes before the subscription, and WhenAnyValue emits whatever the flag is when the subscription starts. If MouseDeadband goes from true to false between the two, the helper begins at true, the queued first delivery carries false, and ShowItem settles on false. If the flag changes after the subscription, the change goes through the queue as it does now. No change can fall between the capture and the chain. One case remains: a read from inside the base constructor happens before the capture, so it gets the field default, false. Hidden is a reasonable answer when the device has not been looked at yet, and it no longer throws.

Take a device with MouseDeadband true and a scheduler whose queue has not run. Under the present lines ShowItem is false after construction and becomes true once the queue runs. Under the new ones it is true straight after construction, and the first delivery confirms it. With MouseDeadband false, ShowItem is false before and after in both.

The difference a caller can notice is that early true. The helper probably ignores a first delivery equal to its starting value, so the late change notification from false to true should no longer appear for a supported device. A binding reads the property when it attaches, so it does not need that notification. ConfigurationViewModel builds this entry with the supports object, the view mode and the settings, and the constructor signature stays as it is, so that call needs no change.

A test should replace the main thread scheduler with one that is advanced by hand. With the flag true, ShowItem must be true before any advance and still true afterwards. With the flag true at construction and then set to false, it must stay true until the scheduler advances and be false after that, which pins down that later changes still travel through the scheduler. A run with an immediate scheduler should also show that construction completes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the deadband entry of the mouse settings group and ties whether it is visible to the
- * device's MouseDeadband support flag. The constructor sets the group, a localized name and an
- * icon. It then turns each value of that flag into the ShowItem property on the main thread
- * scheduler. The subscription is held in a disposable set, which Dispose(true) releases once.
+ * device's MouseDeadband support flag. The constructor reads the flag once, so that ShowItem is
+ * right from the start, and sets the group, a localized name and an icon. It then turns each
+ * value of that flag into the ShowItem property on the main thread scheduler. The subscription
+ * is held in a disposable set, which Dispose(true) releases once.
  */
 using System;
 using System.Reactive.Disposables;
@@ -21,8 +22,15 @@
     public class DeadbandViewModel : SettingsViewModelBase
     {
         /// <summary>
-        /// Holds the latest MouseDeadband value delivered by the subscription in the constructor;
-        /// ToProperty assigns it through its out parameter.
+        /// MouseDeadband as it was when the constructor began. It answers for ShowItem until the
+        /// subscription has delivered its first value.
+        /// </summary>
+        private readonly bool supportedAtStart;
+
+        /// <summary>
+        /// Holds the latest MouseDeadband value delivered by the subscription in the constructor,
+        /// starting from supportedAtStart. ToProperty assigns it through its out parameter, so it
+        /// is null until then.
         /// </summary>
         private ObservableAsPropertyHelper<bool> showItem;
 
@@ -34,22 +42,46 @@
 
         public DeadbandViewModel(DeviceSupports ds, IObservable<ConfigurationViewMode> cm, Core.Models.SelbeVioSettings settings) : base(settings)
         {
+            // Read before anything else is set, because a change notification from the assignments
+            // below may already lead to a read of ShowItem.
+            supportedAtStart = ds.MouseDeadband;
+
             Group = Core.Models.SettingsGroup.Mouse;
             Name = LocalizationProviderHelper.GetLocalizedValue<string>("Deadband");
 
             Icon = (PackIconKind)89;
 
             // WhenAnyValue emits the current flag value on subscription and then each change, and
-            // ObserveOn delivers them on the main thread where bindings read ShowItem.
+            // ObserveOn delivers them on the main thread where bindings read ShowItem. Even the
+            // first value may be queued there until after the constructor has returned, so the
+            // helper starts from the captured flag instead of false. A flag that changed since the
+            // capture is put right by that first value.
             ds.WhenAnyValue(x => x.MouseDeadband)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .ToProperty(this, vm => vm.ShowItem, out showItem)
+                .ToProperty(this, vm => vm.ShowItem, out showItem, initialValue: supportedAtStart)
                 .DisposeWith(disposables);
         }
 
         #region UIVisibilityViewModelMixin
 
-        public override bool ShowItem => showItem.Value;
+        /// <summary>
+        /// Tells whether the device supports the mouse deadband. A read made while the constructor
+        /// is still running gets the flag captured there; one made from the base constructor comes
+        /// before the capture and gets false.
+        /// </summary>
+        public override bool ShowItem
+        {
+            get
+            {
+                // ToProperty may raise a change notification before its out parameter is set.
+                if (showItem == null)
+                {
+                    return supportedAtStart;
+                }
+
+                return showItem.Value;
+            }
+        }
 
         #endregion
 
